The text lookups in TextResource each carry their own copy of the same rules. GetString and GetStringFormat both spell out the search through the locale table and then the defaults, and all three lookups, GetDefaultString included, build the !!!key!!! marker themselves. Changing the search order or the marker means finding every copy, and a missed one would make plain and formatted texts behave differently. Each rule should be stated in one place. This is a tidy-up only: every lookup must return what it returns today, including for missing keys, empty entries and formatted texts.

GetString and GetStringFormat open with the same steps: ask textSnippets for the key, and only if the key is absent ask defaultSnippets. Each then decides whether the result is usable and, if not, formats the key into "!!!{0}!!!". GetDefaultString skips the locale table but repeats the usability check and the marker. So the search order exists twice and the marker text three times, and nothing ties the copies together. The only real difference between GetString and GetStringFormat is what happens to a text that is found.

I want two rules with one home each: how a key is searched, and what a missing text looks like. FindSnippet takes the search and returns the raw result, which may be null or empty. MissingMarker builds the marker. SnippetOrMarker joins the usability check to the marker for the two lookups that return text as it stands, GetString and GetDefaultString. All three are private, so the public signatures stay as they are.

The tempting shortcut is to have GetStringFormat call GetString and pass the result to string.Format. That is wrong, because the marker would then be treated as a format string. For a key such as "a{1}b" found in neither table, the present code returns "!!!a{1}b!!!", while the shortcut called with one argument would throw a FormatException. The existing comment says the marker is returned without formatting, and I keep that true by having GetStringFormat test the raw snippet itself and choose between MissingMarker and string.Format. Another idea is to route GetDefaultString through the shared search, but it must look only in the default table, so it keeps its own single TryGetValue.

The subtle case is an empty locale entry. The fallback depends on whether the key is present, not on whether its text has content. If the locale table holds "" for "dailyBonus.infoText" and the defaults hold "Come back tomorrow", GetString returns "!!!dailyBonus.infoText!!!" today, because TryGetValue succeeds and the defaults are never asked. FindSnippet keeps the same condition, returns "", and SnippetOrMarker turns it into the same marker. Falling through to the default might look friendlier, but it would change results, so I leave it alone and say so in the summary on FindSnippet, where someone could otherwise "fix" it by accident.

Two ordinary inputs show the rest. Suppose "levelComplete.objectives.reachScore" is only in the defaults, as "Reach {0} points", and the argument is 500. Now, the locale lookup misses, the default lookup hits, and string.Format gives "Reach 500 points"; afterwards FindSnippet returns the same raw text and the same formatting gives the same string. For "nolives.title.needlives" in neither table, the failed TryGetValue leaves snippet null, and GetString gives "!!!nolives.title.needlives!!!" both before and after.

Exceptions should not move either. A null key still reaches TryGetValue first and throws ArgumentNullException there, and a lookup made while the tables are null still fails with a NullReferenceException, only one call deeper in the trace for GetString and GetStringFormat. The marker from GetDefaultString also matters beyond the screen: the coin price code passes its result to double.TryParse, and a marker such as "!!!shop.coins.3!!!" has to keep failing that parse. Since the marker text is carried over unchanged, it does.

A test should pin down the points where a later change to the shared code could slip: a key in both tables gives the locale text from GetString but the default text from GetDefaultString; a key only in the defaults is found by GetString and GetStringFormat; an empty locale entry gives the marker even when a default exists; and a missing key containing braces comes back from GetStringFormat unformatted. Init fills the locale table through ResourceLoader and the system language, so such a test probably needs a way to set the tables directly, which I leave outside this work.

@@ -27,24 +27,19 @@
 		public static string GetDefaultString(string resourceName){
             string snippet;
 			defaultSnippets.TryGetValue(resourceName, out snippet);
-			return (!string.IsNullOrEmpty(snippet)) ? snippet : string.Format("!!!{0}!!!", resourceName);
+			return SnippetOrMarker(snippet, resourceName);
 		}
 
         public static string GetString(string resourceName)
         {
-            string snippet;
-            if (!textSnippets.TryGetValue(resourceName, out snippet))
-                defaultSnippets.TryGetValue(resourceName, out snippet);
-            return (!string.IsNullOrEmpty(snippet)) ? snippet : string.Format("!!!{0}!!!", resourceName);
+            return SnippetOrMarker(FindSnippet(resourceName), resourceName);
         }
 
         public static string GetStringFormat(string resourceName, params object[] args){
-			string snippet;
-			if (!textSnippets.TryGetValue(resourceName, out snippet))
-				defaultSnippets.TryGetValue(resourceName, out snippet);
+			var snippet = FindSnippet(resourceName);
 			// Placeholders in the found text are filled from args; the missing-key marker is
 			// returned without formatting.
-			return (!string.IsNullOrEmpty(snippet)) ? string.Format(snippet, args) : string.Format("!!!{0}!!!", resourceName);
+			return string.IsNullOrEmpty(snippet) ? MissingMarker(resourceName) : string.Format(snippet, args);
 		}
 
         public static string GetCurrentLocale()
@@ -58,5 +53,31 @@
             // Any language other than the two mapped ones falls back to en-us.
             return systemLanguageToLocaleMap.TryGetValue(Application.systemLanguage, out langResult) ? langResult : "en-us";
         }
+
+        /// <summary>
+        /// Finds the raw text for a key in the locale table, or in the default table when the
+        /// locale table lacks the key. An empty locale entry counts as found, so the default does
+        /// not replace it. Returns null when neither table has the key.
+        /// </summary>
+        private static string FindSnippet(string resourceName)
+        {
+            string snippet;
+            if (!textSnippets.TryGetValue(resourceName, out snippet))
+                defaultSnippets.TryGetValue(resourceName, out snippet);
+            return snippet;
+        }
+
+        private static string SnippetOrMarker(string snippet, string resourceName)
+        {
+            return string.IsNullOrEmpty(snippet) ? MissingMarker(resourceName) : snippet;
+        }
+
+        /// <summary>
+        /// The text that stands in for a missing or empty entry.
+        /// </summary>
+        private static string MissingMarker(string resourceName)
+        {
+            return string.Format("!!!{0}!!!", resourceName);
+        }
     }
 }
